Input lines from standard input are applied as soon as their target is live, one per frame, so a scripted session has no way to pause. Piping in a key press, then a second key press a few seconds later (to let a screen saver start or a download finish first) cannot be expressed: both go through on back-to-back frames. The example needs a "wait SECONDS" input line that holds the lines behind it for that much simulated time. Bad values should be reported and dropped, not block the queue. The file's header should describe the new line.

Today `Run` peeks at the head of `InputLines` once per frame and removes it only when `Apply` returns true. `Apply` knows four shapes: "click LABEL", "select LABEL", "type FIELD TEXT" and a bare `KeyCode` name. Anything else prints "Unknown input: " and returns true. A line only waits when its target is not live yet. Once a script's buttons and fields exist, its lines run on consecutive 0.1 s frames, and a bare key name never waits at all.

That is a real gap for a program whose point is to show the engine running in real time. Behaviour that depends on time passing, such as an idle period or a download, cannot be reached from a piped script without the script itself sleeping. That ties it to wall-clock time, and `Run` decouples wall-clock time from `Time.time` whenever frames fall behind. The wait belongs on the simulated clock the loop already drives.

The peek-then-dequeue design already gives most of what I need. A line that returns false stays at the head and is retried next frame, and everything behind it keeps its order. So a "wait" line can simply return false until its time is up. The only thing missing is memory of when it started. I keep a `float?` deadline in a static field next to `InputLines`. It is null when no wait is running. The first time the head is a wait, I set it to `Time.time + delay`. I return false while `Time.time` is short of it, then clear it and return true. Only the main thread calls `Apply`, so this field needs none of the thread safety the queue has.

One alternative is to parse the delay when the line is read, on the `ReadInput` thread, and stamp it there. That would count from when the line arrived on standard input, not from when the lines before it finished. That is wrong for a script piped in all at once, where every line arrives at time zero. Counting from when the wait reaches the head of the queue is what makes "press A, wait 2, press B" mean two seconds after A.

The comparison reuses the loop's half-frame margin, `waitEnd.Value - FrameSeconds / 2`. `Time.time` is a sum of 0.1 s steps and lands just under or over each tenth, exactly as the comment on `FrameSeconds` explains. Without the margin, a wait could randomly gain a frame. Take "wait 0.5" first seen at `Time.time` 1.0, which gives a deadline of 1.5. The checks at 1.0 through about 1.4 are below 1.45 and return false. At about 1.5 the check passes, the line is dequeued, and the next line is applied on the following iteration. That is one frame later, because `Run` applies at most one line per frame, and I keep it that way. I say so in the branch's comment instead of changing the loop, since every other line already costs a frame and the loop's one-line-per-frame rhythm is existing behaviour.

For bad input, the delay is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `Main` reads its seconds argument, so "2.5" means the same on every machine. Unlike `Main`, I use `TryParse`. A typo in a piped script should not end the program. It should print a message and return true, so the queue is not blocked forever, in the same spirit as the "Unknown input" branch. I also reject negative values, NaN and infinity. NaN would pass straight through the comparison. Infinity would freeze every later line until the run ends, which is never what someone meant. "wait 0" is allowed and behaves like any other one-frame line. "wait" with no number gives an empty `rest`, which fails to parse and is reported.

The branch sits with the other named commands, before the `Enum.TryParse` fallback. Today "wait 2" would fall to that fallback, fail to parse as a `KeyCode`, and be printed as unknown. So no line that works today changes meaning. Placing it before the fallback also means no key name can shadow it. A key literally named "wait" does not exist among `KeyCode` names, so nothing is lost.

A few comments become incomplete and need mending. The header lists the input shapes, so it gains the wait line. The summary on `Apply` says false means the target is not live yet, and now it also means a wait is still running. The comment in `Run` on the peeked line explains why a line stays at the head, and should mention waits too. These are the only places that describe the input protocol.

If the program quits or the time limit is reached during a wait, the loop just ends with the deadline still set. That is harmless, because nothing after `Run` reads it. The deadline is cleared only on the successful path, and a bad value never sets it. So a rejected wait cannot leave a stale deadline that would delay a later wait.

A test would feed "Return", "wait 1" and "Return" with no other setup, then check that the second key press reaches `EngineHost.PressKey` at about 1.1 s after the first wait frame, not on the next frame. It would also check that "wait abc" and "wait -1" print the bad-wait message and let the next line through on the following frame.

@@ -3,6 +3,7 @@
 // frames of 0.1 s in real time until the program quits or the given number of seconds has passed, printing the
 // new log lines and the screen whenever it changes. Lines read from standard input are the user's hands: a
 // KeyCode name, "click LABEL", "select LABEL" or "type FIELD TEXT"; a line waits until its target is live.
+// "wait SECONDS" holds the lines behind it for that many seconds of simulated time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -46,6 +47,12 @@
         /// </summary>
         private static readonly ConcurrentQueue<string> InputLines = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Simulated time at which the "wait" line at the head of InputLines is done, or null when
+        /// no wait is running. Only Apply, on the main thread, reads or writes it.
+        /// </summary>
+        private static float? waitEnd;
+
         public static int Main(string[] args)
         {
             // Invariant culture makes "2.5" mean two and a half seconds whatever the machine's
@@ -187,8 +194,8 @@
             {
                 string line;
                 // The line is peeked and only removed once applied. A line whose target is not
-                // live yet stays at the head and is retried next frame, and later lines wait
-                // behind it, so their order holds.
+                // live yet, or a wait that has not run its time, stays at the head and is retried
+                // next frame, and later lines wait behind it, so their order holds.
                 if (InputLines.TryPeek(out line) && Apply(line))
                 {
                     InputLines.TryDequeue(out line);
@@ -232,7 +239,8 @@
         }
 
         /// <summary>
-        /// Applies an input line; false while the button or field that it names is not live yet.
+        /// Applies an input line; false while the button or field that it names is not live yet,
+        /// or while a wait line has not yet run its time.
         /// </summary>
         private static bool Apply(string line)
         {
@@ -272,6 +280,32 @@
                 input.text = field.Length > 1 ? field[1] : string.Empty;
                 input.SimulateEndEdit();
             }
+            else if (words[0] == "wait")
+            {
+                // "wait 2.5" holds this line, and every line behind it, for 2.5 s of simulated
+                // time counted from the first frame that reaches it. The half-frame margin is the
+                // one Run uses, so float rounding in Time.time neither adds nor drops a frame.
+                // Like every other line it uses up the frame it finishes in, so the line behind it
+                // is applied one frame later.
+                if (waitEnd == null)
+                {
+                    float delay;
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                        || float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0)
+                    {
+                        // A bad value is dropped like an unknown line, so it cannot block the
+                        // queue.
+                        Console.WriteLine("Bad wait: " + line);
+                        return true;
+                    }
+                    waitEnd = Time.time + delay;
+                }
+                if (Time.time < waitEnd.Value - FrameSeconds / 2)
+                {
+                    return false;
+                }
+                waitEnd = null;
+            }
             else if (Enum.TryParse(line, out key))
             {
                 EngineHost.PressKey(key);
